The comma-list helpers that read shader data are brittle and incomplete. A colour line with fewer than four parts, such as "1,0,0", throws IndexOutOfRangeException. A vector line with a single number throws the same way. An empty or missing value throws as well, so one short line stops the whole data file from loading. Colours can only be written as four decimals, although hex like "#FF8000" is the usual way to hand-edit them. Only 2D vectors are supported, while shader vector properties take three or four components. Reading should fill missing trailing components with sensible defaults, accept hex colours, and cover 3- and 4-component vectors. Existing well-formed lines must read and write exactly as they do now.

Today StringToColor splits its input on commas and indexes parts[0] to parts[3] directly. StringToVector2 does the same with parts[0] and parts[1]. Each part goes through parseFloat, which already absorbs junk: an unparsable or empty part reads as 0 instead of throwing. The component count gets no such care. The comment on StringToColor admits that fewer than four parts throws IndexOutOfRangeException. A null string throws NullReferenceException at the Split call. An empty string splits into a single empty part, so indexing parts[1] throws too.

These helpers feed the shader data loader. mainColor is read through StringToColor, specOffset through StringToVector2, and the values are written back with ColorToString and Vector2ToString. An exception in one helper therefore takes down the whole load over one short line in a file people edit by hand. That is out of step with parseFloat and parseInt, whose whole point is that a bad field reads as zero rather than failing.

I want one component reader that every typed parser goes through. It is a private ParseComponents(string s, params float[] defaults). It clones the defaults and returns them unchanged for null or empty input. Otherwise it splits on commas and overwrites the first min(parts.Length, defaults.Length) entries with parseFloat of each part. A component missing at the end keeps its default. Parts beyond the requested count are ignored, as the fifth colour part is today. The length of the defaults array fixes how many components the caller wants, so each typed parser shrinks to one call and a constructor.

One point I am deliberate about: a part that is present, even if empty, still goes through parseFloat exactly as now. "1,0,0," therefore keeps alpha 0, as it always has. Only a component that does not exist at all falls back to its default. This keeps every line that loads today loading to the same value. Treating empty parts as "use the default" would quietly change saved data.

The colour defaults are 0, 0, 0 and 1. Alpha defaults to 1 because that matches Unity's three-argument Color constructor, which gives full alpha. Someone writing "1,0,0" almost certainly means opaque red, not an invisible one. The vector defaults are all 0, which matches Vector2, Vector3 and Vector4 built from fewer arguments.

For hex colours, StringToColor first trims the input. If it starts with "#", the trimmed text goes to ColorUtility.TryParseHtmlString, which lives in UnityEngine and is already available to the file. I gate on the "#" prefix with an ordinal comparison on purpose. Without the gate, TryParseHtmlString would also accept colour names such as "red". That would widen what the file format means, and it would make a mistyped number turn into a colour by accident. If the hex parse fails, say on "#GG0000", the input falls through to the component path. The whole string becomes one part that parseFloat reads as 0, so the result is opaque black rather than an exception. I considered a regex for the hex forms, but the engine already knows every "#RGB", "#RRGGBB" and "#RRGGBBAA" variant, and duplicating that would be wasted code.

Writing is not touched. ColorToString still emits four invariant-culture decimals. Any code that saves the data back turns a hex line into the "r,g,b,a" form on the next save. That is acceptable because both forms read to the same colour, and it keeps the stored format that existing files and readers expect. I will not add a hex writer: the saving path has never produced hex, and starting now would change what the file contains.

Vector3 and Vector4 get the same pair of functions, one for each direction, following the shape of the Vector2 pair. Shader vector properties are four-component. Without these, anyone adding such a parameter would write their own splitting code with its own bugs. Vector4ToString and Vector3ToString go through the existing Join, so they share its invariant-culture formatting and read back cleanly. The header comment needs a small update so it lists colours and 2-, 3- and 4-component vectors instead of just "comma-list formatting". The old "Fewer than four parts throws" comment becomes false and is replaced by one describing the fallback.

Examples make the difference concrete. "0.5,0.25,1,0.75" gives Color(0.5, 0.25, 1, 0.75) now and afterwards, and ColorToString still writes "0.5,0.25,1,0.75". "1,0,0" throws today and afterwards gives Color(1, 0, 0, 1). "#FF0000" today splits into one part, and parts[1] throws; afterwards it gives Color(1, 0, 0, 1). For vectors, "3" throws in StringToVector2 today and afterwards gives Vector2(3, 0). "1,2,3" gives Vector2(1, 2) in both cases.

Other edge cases: a null or empty string yields the defaults, which is Color(0, 0, 0, 1) or a zero vector, instead of an exception. Leading and trailing spaces around numbers were already fine, because NumberStyles.Float allows surrounding whitespace. Leading spaces before "#" are handled by the trim. Passing more parts than needed stays harmless. Callers that pass well-formed lines today see identical values, so the loader needs no change. No caller has to handle a new exception, because the helpers now throw less, not more.

A test should pin down several behaviours. Four-part colours must round-trip through ColorToString unchanged. "1,0,0" must read as alpha 1. "1,0,0," must read as alpha 0. "#FF0000" and "#FF000080" must parse, with the latter giving alpha 128/255. "#GG0000", "" and null must give opaque black without throwing. "3" must read as Vector2(3, 0). Vector3ToString and Vector4ToString output must read back to the same vector through their parsers. Together these cover both the new tolerance and the guarantee that existing data reads the same.

@@ -1,6 +1,7 @@
 /*
- * Static helpers: file checks, parsing and comma-list formatting in invariant culture so files
- * read the same on every locale, time strings and the current Unix time.
+ * Static helpers: file checks, parsing and comma-list formatting of colours and 2-, 3- and
+ * 4-component vectors in invariant culture so files read the same on every locale, time strings
+ * and the current Unix time.
  */
 using System;
 using System.Globalization;
@@ -56,14 +57,45 @@
 	}
 
 	/// <summary>
-	/// "r,g,b,a", as shaderDataNew.txt holds colours.
+	/// Splits s on commas and reads one float per entry of defaults. A component missing at the
+	/// end, or all of them when s is null or empty, takes the matching default; parts beyond
+	/// defaults.Length are ignored. A part that is present goes through parseFloat as it stands.
+	/// </summary>
+	private static float[] ParseComponents(string s, params float[] defaults)
+	{
+		float[] values = (float[])defaults.Clone();
+		if (isNull(s))
+		{
+			return values;
+		}
+		string[] parts = s.Split(',');
+		int count = Math.Min(parts.Length, values.Length);
+		for (int i = 0; i < count; i++)
+		{
+			values[i] = parseFloat(parts[i]);
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// "r,g,b,a", as shaderDataNew.txt holds colours, or an HTML hex colour such as "#FF8000" or
+	/// "#FF800080".
 	/// </summary>
 	public static Color StringToColor(string s)
 	{
-		// Fewer than four parts throws IndexOutOfRangeException; a fifth part and beyond is
-		// ignored.
-		string[] parts = s.Split(',');
-		return new Color(parseFloat(parts[0]), parseFloat(parts[1]), parseFloat(parts[2]), parseFloat(parts[3]));
+		if (!isNull(s))
+		{
+			string trimmed = s.Trim();
+			Color color;
+			if (trimmed.StartsWith("#", StringComparison.Ordinal) && ColorUtility.TryParseHtmlString(trimmed, out color))
+			{
+				return color;
+			}
+		}
+		// Missing components fall back to black with full alpha, so "1,0,0" reads as opaque red;
+		// a fifth part and beyond is ignored.
+		float[] c = ParseComponents(s, 0f, 0f, 0f, 1f);
+		return new Color(c[0], c[1], c[2], c[3]);
 	}
 
 	public static string ColorToString(Color c)
@@ -76,13 +108,42 @@
 	/// </summary>
 	public static Vector2 StringToVector2(string s)
 	{
-		string[] parts = s.Split(',');
-		return new Vector2(parseFloat(parts[0]), parseFloat(parts[1]));
+		// Missing components read as 0; a third part and beyond is ignored.
+		float[] c = ParseComponents(s, 0f, 0f);
+		return new Vector2(c[0], c[1]);
 	}
 
 	public static string Vector2ToString(Vector2 v)
 	{
 		return Join(v.x, v.y);
+	}
+
+	/// <summary>
+	/// "x,y,z".
+	/// </summary>
+	public static Vector3 StringToVector3(string s)
+	{
+		float[] c = ParseComponents(s, 0f, 0f, 0f);
+		return new Vector3(c[0], c[1], c[2]);
+	}
+
+	public static string Vector3ToString(Vector3 v)
+	{
+		return Join(v.x, v.y, v.z);
+	}
+
+	/// <summary>
+	/// "x,y,z,w", the layout shader vector properties take.
+	/// </summary>
+	public static Vector4 StringToVector4(string s)
+	{
+		float[] c = ParseComponents(s, 0f, 0f, 0f, 0f);
+		return new Vector4(c[0], c[1], c[2], c[3]);
+	}
+
+	public static string Vector4ToString(Vector4 v)
+	{
+		return Join(v.x, v.y, v.z, v.w);
 	}
 
 	private static string Join(params float[] values)
